When one of the tutorial tests times out waiting for an objective, the failure only says that a condition was false. It does not say which objective was awaited, what the player was being told instead, or whether the game had already raised errors. A reworded text, a skipped step and a crashed tutorial all look alike.

A timed-out wait for an objective should name the wanted text and the texts that appeared meanwhile, in order. Any timed-out wait should also include the errors collected so far. Time limits and existing checks must stay as they are, and the new failure text needs a test.

The tutorial tests advance by waiting. Until steps the simulation by 0.05 s until a delegate returns true or the limit passes, then calls the delegate once more and hands the result to Assert.True. That is a sound way to wait, but the assertion receives a bare boolean. When it fails, xunit can only report that it expected true and got false.

That is thin for these tests in particular. Six of the waits compare Objective() with a fixed text such as "Tap a recruit" or "Boresight a tower near the command tower". The text on screen is the best evidence of where the tutorial stands, and the helper reads it on every step and throws it away. The stack trace leads to the line that waited, so the wanted text can be recovered, but the text that was really displayed cannot.

Take the wait for "Tap a build site" in a run where the tutorial stays on "Send a recruit to a crate". Today the loop spends its 20 seconds, the last call returns false, and the message says nothing about either text. With the new helper the message reads: Not met within 20 s: objective "Tap a build site", shown: "Send a recruit to a crate". That points straight at a step that did not complete.

A second example is a reworded objective. If the level displayed "Build a gun" where the test wants "Build a minigun", and the wait began while "Tap a build site" was still up, the present failure is identical to the first one. The new message ends with "Tap a build site" -> "Build a gun", so it is plain that the tutorial moved on and only the wording differs. Keeping the sequence, rather than just the final text, also exposes an objective that flashed past on the way to a later one.

I put the recording in a separate helper, UntilObjective, instead of having Until read the widget on every step for every wait. Some waits have nothing to do with the objective, such as the one for the TutorialInfoButton or the one for IsTicking, and polling the widget there would make them touch an object they do not touch now. UntilObjective reads it exactly where the old comparisons did, through the same Objective method, so a passing run does the same reads as before.

The delegate runs before each step and again after the loop, so the same text arrives many times in a row. I therefore add an entry only when it differs from the last one recorded. A text that goes away and returns is still listed twice, which is what I want from a history. Objective returns null when there is no widget, and that is recorded as (none), unquoted, so it cannot be confused with a label that is displayed but empty.

Until itself needs one more optional parameter, a delegate that describes what was awaited. It has to be a delegate, because the sequence is only complete once the loop has finished; a string passed in at the call would be built before anything had been recorded. It goes last and defaults to null, so the calls that pass only a condition, or a condition and 60f, compile and wait as they do now.

When no description is given, the message falls back to the objective on screen at the moment of failure. That is useful for the ticking wait after the boresight toggle: if the game never starts, the reader learns which instruction was still up. This reading happens only once the wait has already failed, so a passing run never pays for it or depends on it.

The errors collected by the host belong in the message too. The tests probably check Host.Errors only at their end, and a timeout stops a test before it gets that far, which means the likeliest cause of a stalled tutorial is lost. I considered making the wait stop as soon as an error appears, but that would change when and why a test fails. I would rather report the errors and leave the time limits and the stopping condition alone. When there are none, nothing is appended.

I evaluate the final condition once into a local and build the message only when it is false. The number of calls to the delegate stays what it is: once per loop check and once after the loop. Writing the message inline as an argument would build it on every successful wait, because C# evaluates arguments eagerly, and it would call Objective in the plain waits that I want to leave alone.

The behaviour needs its own test, since a message that is only seen on failure can rot unnoticed. The test starts level01 as a tutorial and waits for a text that no tutorial should ever display, expecting the assertion exception. It then checks that the message contains both the wanted text and "Tap a recruit", the first objective of that level. I match on those two fragments and not on the whole message, so that the punctuation around them can change freely. The test does run a full 20-second wait, about 400 simulated steps, which I accept because it exercises the real loop and the real widget.

All six objective comparisons move to the new helper with their texts unchanged, so no check is loosened and each still has the default limit. The only new import is System.Collections.Generic for the list. I keep the qualified System.Func that the helper already uses instead of importing System, because that would make the bare Object in these tests ambiguous with the one from UnityEngine. The comment at the top gains a sentence on the new helper, and the summary on Until describes what its failure now contains.

@@ -2,9 +2,11 @@
  * Plays the level01 and level03 tutorials by waiting for each objective text in the
  * ObjectivesWidget and then performing the requested tap or click. Objective returns that text, or
  * null while no widget exists. Until steps the simulation in 0.05 s increments until a condition
- * holds or its time limit passes, then asserts the condition. LeaveForTheBridgeAndResume pauses,
- * goes to the map and resumes, so the tests can check what tutorial state survives a resume.
+ * holds or its time limit passes, then asserts the condition. UntilObjective waits the same way for
+ * one objective text, and its failure lists the texts shown meanwhile. LeaveForTheBridgeAndResume
+ * pauses, goes to the map and resumes, so the tests can check what tutorial state survives a resume.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,12 +22,42 @@
 
     /// <summary>
     /// done is checked again after the loop, so a timeout fails on the assertion. The default 20 s
-    /// allows about 400 steps.
+    /// allows about 400 steps. The failure says what was waited for, or the current objective when
+    /// waitedFor is not given, and lists any errors the host has collected.
     /// </summary>
-    static void Until(System.Func<bool> done, float seconds = 20f)
+    static void Until(System.Func<bool> done, float seconds = 20f, System.Func<string> waitedFor = null)
     {
         for (float t = 0; t < seconds && !done(); t += 0.05f) Host.Step(0.05f);
-        Assert.True(done());
+        bool met = done();
+        Assert.True(met, met ? null : TimeoutMessage(seconds, waitedFor));
+    }
+
+    static string TimeoutMessage(float seconds, System.Func<string> waitedFor)
+    {
+        string what = waitedFor == null ? "condition, with objective " + Quoted(Objective()) : waitedFor();
+        string errors = Host.Errors.Count == 0 ? "" : "\nErrors:\n" + string.Join("\n", Host.Errors);
+        return "Not met within " + seconds + " s: " + what + errors;
+    }
+
+    static string Quoted(string text)
+    {
+        return text == null ? "(none)" : "\"" + text + "\"";
+    }
+
+    /// <summary>
+    /// Waits for one objective text. Each change of the text is recorded, so a timeout tells a
+    /// reworded or skipped objective from one that was never reached.
+    /// </summary>
+    static void UntilObjective(string wanted)
+    {
+        List<string> shown = new List<string>();
+        Until(() =>
+        {
+            string text = Objective();
+            string entry = Quoted(text);
+            if (shown.Count == 0 || shown[shown.Count - 1] != entry) shown.Add(entry);
+            return text == wanted;
+        }, waitedFor: () => "objective " + Quoted(wanted) + ", shown: " + string.Join(" -> ", shown));
     }
 
     static void LeaveForTheBridgeAndResume()
@@ -41,14 +73,14 @@
     {
         Fresh.Device();
         Program.Start("level01", GameType.MODE.TUTORIAL, GameType.DURATION.CAMPAIGN, GameType.DIFFICULTY.EASY);
-        Until(() => Objective() == "Tap a recruit");
+        UntilObjective("Tap a recruit");
         // At the first objective the game is not ticking. It starts ticking only after the minigun
         // is built.
         Assert.False(GameState.Instance.IsTicking);
 
         AICivilian recruit = (AICivilian)Object.FindObjectOfType(typeof(AICivilian));
         Tap(recruit.transform.position);
-        Until(() => Objective() == "Send a recruit to a crate");
+        UntilObjective("Send a recruit to a crate");
         UICamera.Click(Find<ResourceActionIcon>().gameObject);
         Until(() => Find<TutorialInfoButton>() != null, 60f);
         Host.Step(0.05f);
@@ -56,9 +88,9 @@
         UICamera.Click(Find<TutorialInfoButton>().infoButton.gameObject);
         Host.Step(0.05f);
         UICamera.Click(Find<MainMenuInfo>().cancelButton.gameObject);
-        Until(() => Objective() == "Tap a build site");
+        UntilObjective("Tap a build site");
         Tap(GameObject.Find("tr3_buildsite26").transform.position);
-        Until(() => Objective() == "Build a minigun");
+        UntilObjective("Build a minigun");
         Host.Step(0.05f);
         // At the build objective the widget carries a LineRenderer.
         Assert.NotNull(Find<ObjectivesWidget>().GetComponent<LineRenderer>());
@@ -77,13 +109,25 @@
     }
 
     [Fact]
+    public void AnObjectiveThatNeverComesFailsWithTheTextsThatWereShownInstead()
+    {
+        Fresh.Device();
+        Program.Start("level01", GameType.MODE.TUTORIAL, GameType.DURATION.CAMPAIGN, GameType.DIFFICULTY.EASY);
+        // Nobody taps the recruit, so the wait runs its full 20 s.
+        Xunit.Sdk.XunitException failure =
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => UntilObjective("No such objective"));
+        Assert.Contains("No such objective", failure.Message);
+        Assert.Contains("Tap a recruit", failure.Message);
+    }
+
+    [Fact]
     public void TheBoresightTutorialGivesPodsAndWaitsForACommandTowerAndABoresight()
     {
         Fresh.Device();
         // level03 is unlocked first because this test starts it directly.
         PlayerProfile.Profile.Upgrades.UnlockLevel("level03", 1);
         Program.Start("level03", GameType.MODE.TUTORIAL, GameType.DURATION.CAMPAIGN, GameType.DIFFICULTY.EASY);
-        Until(() => Objective() == "Mount all three pods on a tower");
+        UntilObjective("Mount all three pods on a tower");
         // At the pod objective, the tutorial has given the player one radar pod.
         Assert.Equal(1, PlayerProfile.Profile.RadarPodBalance);
         Tap(GameObject.Find("tr3_buildsite47").transform.position);
@@ -96,7 +140,7 @@
         // Mounting all three pods on the tower advances the objective to boresighting, and
         // toggling boresight on that same site lets the game start ticking.
         foreach (UIButtonDelegate pod in new[] { pods.laserPodButton, pods.missilePodButton, pods.radarPodButton }) UICamera.Click(pod.gameObject);
-        Until(() => Objective() == "Boresight a tower near the command tower");
+        UntilObjective("Boresight a tower near the command tower");
         Tap(GameObject.Find("tr3_buildsite47").transform.position);
         UICamera.Click(Find<TowerUpgradeMenu>().boresightToggleButton.gameObject);
         Until(() => GameState.Instance.IsTicking);
